The Add Prompt dialog takes no care of the text being written in it. "Add to document" works with an empty or whitespace-only box, so a prompt that says nothing can be accepted, and a single Escape or Cancel throws away whatever was typed without asking.

Accepting should be possible only when there is real text, and a short line under the box should say what to do next. Ctrl+Enter should accept from the keyboard. Cancelling or closing should ask first if entered text would be lost, but not when nothing has changed. Accepted text must come back exactly as typed.

The dialog exists to collect one piece of text, yet nothing in it looks at that text. ButtonOk_Click sets DialogResult to OK and calls Close without reading the box, and ButtonCancel_Click does the mirror image with Cancel. The Prompt property only passes the text box content through. Whatever is in the box at the moment of the click, blank or half a page, gets the same treatment.

On the accepting side the cost lands on the callers. Two property handlers create this dialog and read Prompt from it, and one of them passes the value straight to DocumentTokens.CreatePromptToken. A blank value therefore probably ends up as a token in the document with no question in it. The dialog is the better place to stop that, because both callers benefit and the user is still there to correct it.

On the cancelling side the loss is the user's. The comment in ButtonCancel_Click already says that Escape reaches that handler, so one stray key in a multiline box is enough to close the dialog and drop the text. That is tolerable for a single word and irritating for several carefully worded lines, which is what a multiline box invites.

For blank text I prefer disabling ButtonOk to checking inside its click handler. A check in the handler would need a message box telling the user off after the fact, whereas a disabled button says it in advance. A disabled button with no explanation is puzzling, though, so a small label under the box carries the reason. While the text is blank it asks for some text, and otherwise it mentions the keyboard shortcut.

The state has to be right before the first keystroke as well as after each one. I compute it in one method, UpdatePromptState, called from the constructor and from the text box's TextChanged event. A caller that presets Prompt to real text changes the box, which raises that event, so the button is available by the time the dialog appears. A caller that presets nothing gets the disabled button and the first hint from the constructor call.

Ctrl+Enter is the natural way to finish in a multiline box, since plain Enter has to stay free for line breaks. Making ButtonOk the form's accept button would be the obvious alternative, but Enter would then submit instead of starting a new line unless the box were also told to keep it. Handling exactly Control plus Enter in ProcessCmdKey leaves every other key to the base class.

The shortcut goes through ButtonOk.PerformClick and not through the handler directly. PerformClick does nothing on a disabled button, so the keyboard cannot get past the blank check, and there is no second copy of the rule to keep in step. The key is reported as handled even when the button is disabled, so pressing it too early does not slip a line break into the box.

The question about losing text belongs in OnFormClosing and not in ButtonCancel_Click. The handler would cover the button and Escape, but closing from the title bar does not go through it. Everything that closes the form passes through OnFormClosing, so one check there serves all those routes. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so the Cancel value assigned just before does not linger and end the dialog anyway.

I ask only when the result is not OK and the close reason is UserClosing. Accepting must never bring up the question, and a dialog that holds up a Windows shutdown over a draft would be worse than losing the draft. The message box has Yes and No with No as the default, so a hasty Enter keeps the text. After No, focus goes back to the text box, where the user wants to be.

To know whether anything would be lost I need something to compare with. The Prompt setter now remembers the text it has just put in the box, and HasUnsavedText compares the current content with that. I read the value back from the text box instead of keeping the argument, because a null argument becomes an empty string there and the comparison should be between like and like. Blank content never counts as unsaved, since clearing a preset and then cancelling loses nothing the user wrote.

Take a user who types three spaces and clicks "Add to document". Today ButtonOk_Click runs, the dialog returns OK, and Prompt is those three spaces. With the new lines HasPromptText is false for that content, ButtonOk stays disabled, Ctrl+Enter has no effect, and the label reads "Enter some text to add this prompt." The only way out is to write something or to cancel, and cancelling asks nothing because the content is blank.

Now take "Enter the delivery date" typed into a fresh dialog, followed by Escape. Today the dialog closes with Cancel and the sentence is gone. With the new lines the remembered text is the empty string, the content differs from it and is not blank, so the question appears. No leaves the dialog open with the sentence intact, and Yes closes it with Cancel as before. If a caller had preset that same sentence and the user changed nothing, Escape would close at once.

The getter stays as it is and I do not trim. Leading spaces or a trailing line break may be deliberate, and callers should keep receiving exactly what is in the box. The one difference they can notice is that OK no longer arrives with blank text. Whether any caller relied on a blank OK to clear an existing prompt still has to be checked, though a blank prompt token seems unlikely to be wanted.

Tests should pin the button state for empty, whitespace-only and real text, both typed and preset through Prompt, and confirm that Prompt returns surrounding whitespace untouched. Ctrl+Enter deserves a case with blank text, where the dialog must stay open, and one with real text, where it must return OK. The closing question needs a quick manual pass over Cancel, Escape and the title bar, each with changed and unchanged text. That pass should also confirm that the hint sits cleanly between the box, which ends at 117, and the buttons.

@@ -22,8 +22,19 @@
     public string Prompt
     {
         get => TextPrompt.Text;
-        set => TextPrompt.Text = value;
-    }
+        set
+        {
+            TextPrompt.Text = value;
+            initialPrompt = TextPrompt.Text;
+        }
+    }
+
+    // The text the caller preset, used to tell whether cancelling would lose anything.
+    private string initialPrompt = string.Empty;
+
+    private bool HasPromptText => !string.IsNullOrWhiteSpace(TextPrompt.Text);
+
+    private bool HasUnsavedText => HasPromptText && TextPrompt.Text != initialPrompt;
 
     /// <summary>
     /// Constructor
@@ -32,6 +43,71 @@
     {
         InitializeComponent();
         this.SetFormRuntimeStyle();
+        UpdatePromptState();
+    }
+
+    /// <summary>
+    /// Method: ProcessCmdKey
+    /// 
+    /// Lets Ctrl+Enter press ButtonOk, because a plain Enter starts a new line in the prompt.
+    /// </summary>
+    /// <param name="msg">The window message being processed</param>
+    /// <param name="keyData">The key that was pressed, with its modifiers</param>
+    /// <returns>True if the key was handled</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Enter))
+        {
+            // PerformClick does nothing while ButtonOk is disabled, so a blank prompt stays open.
+            ButtonOk.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Method: OnFormClosing
+    /// 
+    /// Asks for confirmation before the user closes the dialog and loses entered text.
+    /// </summary>
+    /// <param name="e">Additional event parameters</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only the user's own cancelling is questioned; a Windows shutdown must not be held up.
+        if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUnsavedText)
+        {
+            DialogResult answer = MessageBox.Show(this, "Discard the prompt text you have entered?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                TextPrompt.Focus();
+            }
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Method: TextPrompt_TextChanged
+    /// 
+    /// Keeps the button and the hint in step with the text.
+    /// </summary>
+    /// <param name="sender">The TextPrompt text box</param>
+    /// <param name="e">Additional event parameters</param>
+    private void TextPrompt_TextChanged(object sender, EventArgs e)
+    {
+        UpdatePromptState();
+    }
+
+    private void UpdatePromptState()
+    {
+        ButtonOk.Enabled = HasPromptText;
+        LabelHint.Text = HasPromptText
+            ? "Press Ctrl+Enter to add this prompt."
+            : "Enter some text to add this prompt.";
     }
 
     /// <summary>
@@ -44,6 +120,7 @@
     private void ButtonCancel_Click(object sender, EventArgs e)
     {
         // Escape also reaches this handler because ButtonCancel is the form's CancelButton.
+        // OnFormClosing may still keep the dialog open if entered text would be lost.
         DialogResult = DialogResult.Cancel;
         Close();
     }
@@ -58,7 +135,8 @@
     private void ButtonOk_Click(object sender, EventArgs e)
     {
         // ButtonOk has no DialogResult in the designer, so this assignment is what makes
-        // ShowDialog return OK.
+        // ShowDialog return OK. The button is enabled only while there is text to accept, so a
+        // blank prompt never gets here.
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -69,6 +147,7 @@
     private HorizontalLine horizontalLine1;
     private Label label1;
     private TextBox TextPrompt;
+    private Label LabelHint;
     private Button ButtonOk;
     private Button ButtonCancel;
 
@@ -87,6 +166,7 @@
         horizontalLine1 = new HorizontalLine();
         label1 = new Label();
         TextPrompt = new TextBox();
+        LabelHint = new Label();
         ButtonOk = new Button();
         ButtonCancel = new Button();
         SuspendLayout();
@@ -111,6 +191,13 @@
         TextPrompt.Name = "TextPrompt";
         TextPrompt.Size = new Size(460, 74);
         TextPrompt.TabIndex = 5;
+        TextPrompt.TextChanged += TextPrompt_TextChanged;
+
+        LabelHint.AutoSize = true;
+        LabelHint.Location = new Point(2, 120);
+        LabelHint.Name = "LabelHint";
+        LabelHint.Size = new Size(200, 13);
+        LabelHint.TabIndex = 8;
 
         ButtonOk.Location = new Point(243, 139);
         ButtonOk.Name = "ButtonOk";
@@ -135,6 +222,7 @@
         ClientSize = new Size(469, 189);
         Controls.Add(ButtonCancel);
         Controls.Add(ButtonOk);
+        Controls.Add(LabelHint);
         Controls.Add(TextPrompt);
         Controls.Add(label1);
         Controls.Add(horizontalLine1);
